When profiles are requested for one ordinary disk volume, any profile that shares either its number or its name is returned. Volume 5 named "V1" therefore also gets the profile of volume 6 if that one is called "V1", and the caller cannot tell which entry is right. Return only the closest matches: profiles agreeing on both number and name; if there are none, those agreeing on number; failing that, those agreeing on name. Storage pool volumes must still match by name only, an unknown volume ID must still return every profile, and provider order must be kept.

The operation runs the provider for an array, walks its DiskVolumeInfo list and decides for each StorageProfile whether it belongs to the requested volume. For a volume that is not a storage pool, the deciding condition skips a profile only when Number and Name both differ. Put the other way round, agreeing on either one is enough to be kept.

That rule is generous for a reason I can guess at: the name or number stored in the CMDB may have drifted from what the array reports, and a profile that matches on only one of them is then still better than nothing. The trouble is that the loop applies this leniency even when a perfect match is present. It judges each profile on its own and never asks whether a better one exists in the same list.

Take volume 5 named "V1" and a provider list of 5/"X", 6/"V1", 5/"V1", 6/"X", in that order. Today the first passes on Number, the second on Name, the third on both, and only 6/"X" is skipped. The caller receives three profiles for one volume, and nothing in the result says that the third is the one that fits. Whoever takes the first entry gets 5/"X".

The same thing happens without a perfect match. With just 6/"V1" and 5/"X" in the list, both come back today, although they carry different numbers and so very probably describe two different volumes. I would expect this after a rename on the array: volume 5 becomes "X" and the old name is reused for volume 6.

So what is missing is a notion of how well a profile matches. I want four grades: no match, name only, number only, and both. Number ranks above name because a name is the thing people change and reuse, while a volume number is normally fixed when the volume is created. That ranking is a judgement about storage arrays in general rather than something the present condition states, but it is the reading that makes the rename case come out right.

The obvious smaller remedy is to turn the condition into a strict one and require both Number and Name. I reject it because it would empty the result for every volume whose stored name or number has drifted, where today the caller gets something useful. Falling back grade by grade keeps that tolerance and only removes the weaker candidates when a stronger one is there.

Another way is to keep three separate lists and pick the first that is not empty after the loop. That works, but one list plus the best grade seen so far does the same in a single pass. A profile below the current best is skipped, one that equals it is appended, and one that beats it clears the list and raises the best grade. Since profiles are only ever appended, those of the winning grade stay in the order the provider delivered them. It also lets me leave the foreach over DiskVolumeInfo as it is, with no assumption about the exact type of that collection.

With the first list from above, 5/"X" is graded Number and added, 6/"V1" is graded Name and skipped because Number already stands, 5/"V1" is graded Exact and replaces what was collected, and 6/"X" is None. The result is 5/"V1" alone. With 6/"V1" followed by 5/"X", the name match is collected first and then displaced by the number match, so 5/"X" remains. If the list holds only 9/"V1", it is graded Name and returned, just as it is now.

Storage pool volumes need care, because they are compared by Name alone and a different name excludes the profile whatever its number says. I keep that by deciding the pool case before Number is looked at, so such a volume can only yield Name or None. With a single possible grade nothing is ever displaced, and a pool volume gets the same profiles as before. Ranking pool profiles by number as well would be wrong here, since the present rule deliberately ignores the number for them.

The unknown volume ID is the other case to preserve. When the read yields null, both conditions are switched off and every profile is returned. I give every profile the top grade in that situation, so they all tie and all stay. The comment above the read explains this in terms of the two filters, which will no longer exist, so it has to describe the grading instead. The header comment and the description of the return value also need to say that the closest matches are what comes back.

A tie within a grade is not broken any further. If the provider lists two profiles that both agree on number and name, both are returned, as they are today. Equally, a volume and a profile that both have an empty name still count as agreeing on name. That is a weak signal, but for an ordinary volume it now only keeps a profile on its own when no profile matches by number, and tightening it is a separate question from the one at hand.

For callers the shape does not change: it is still a sequence of StorageProfile, and empty when nothing matches. The operation is constructed both with null options and with an option dictionary, and the grading touches neither, so both routes get the narrower answer. What they will notice is fewer entries for an ordinary volume whenever matches of different grades coexist. The storage tool that asks for one volume's profiles is probably the place where this shows first, and it is worth checking that nothing there relies on the extra entries.

A test should pin down the mixed list above in more than one order, because the displacement logic is the part most likely to break: the exact match first, in the middle and last must all give 5/"V1" alone. Beyond that I would cover number over name without an exact match, name as the last resort, two exact matches both kept in provider order, and an empty result when nothing agrees. A pool volume with a matching number but a different name must still yield nothing, and an unknown volume ID must still return the whole list.

@@ -2,7 +2,8 @@
  * Fetches storage profiles for a disk array through a provider operation and narrows them to one
  * disk volume when that volume is known. The array is checked in the CMDB first. The provider for
  * it is then obtained from OperationFactory with the caller's options, run with Invoke, and its
- * DiskVolumeInfo list is filtered. Only the array ID goes into ParameterList; the volume ID and
+ * DiskVolumeInfo list is narrowed to the profiles that match the volume most closely (see
+ * MatchLevel). Only the array ID goes into ParameterList; the volume ID and
  * the options are kept in fields set by the constructor.
  */
 using System;
@@ -24,6 +25,23 @@
 
 		/// <summary>ディスクアレイ格納キー</summary>
 		private const string diskArrayIdParamKey = "diskArrayId";
+
+		#endregion
+
+		#region Match Level
+
+		/// <summary>ディスクボリュームとプロファイルの一致度（値が大きいほど一致度が高い）</summary>
+		private enum MatchLevel
+		{
+			/// <summary>一致しない</summary>
+			None = 0,
+			/// <summary>名前のみ一致</summary>
+			Name = 1,
+			/// <summary>番号のみ一致</summary>
+			Number = 2,
+			/// <summary>番号と名前の両方が一致</summary>
+			Exact = 3
+		}
 
 		#endregion
 
@@ -69,10 +87,12 @@
 		/// <summary>
 		/// 実処理内容を定義します。
 		/// </summary>
-		/// <returns>ディスクボリュームのプロファイル情報</returns>
+		/// <returns>ディスクボリュームに最も一致するプロファイル情報（プロバイダの返却順）</returns>
 		protected override IEnumerable<Model.StorageProfile> InvokeImpl()
 		{
+			// results only ever holds profiles whose match level is bestLevel.
 			List<Model.StorageProfile> results = new List<Model.StorageProfile>();
+			MatchLevel bestLevel = MatchLevel.None;
 
 			// トランザクション開始
 			using (Transaction tx = Cmdb.Default.GetTransaction())
@@ -88,7 +108,7 @@
 				}
 
                 // There is no null check here: an unknown volume ID leaves diskVolume null, which
-                // turns off both filters below, so every profile is returned.
+                // GetMatchLevel rates as Exact against every profile, so all of them are returned.
                 Model.DiskVolume diskVolume = design.Read(sourceDiskVolumeId);
 
                 // オプション付きでプロバイダクラスを取得する
@@ -111,18 +131,19 @@
 				// 6．返却
 				foreach (Model.StorageProfile info in diskArrayValue.DiskVolumeInfo)
 				{
-					// For a storage pool volume, only profiles with the same Name are kept.
-					if (diskVolume != null && DiskVolumeType.StoragePool == diskVolume.Type &&
-						diskVolume.Name != info.Name)
+					MatchLevel level = GetMatchLevel(diskVolume, info);
+
+					// Skip profiles that do not match, or match less closely than one already found.
+					if (level == MatchLevel.None || level < bestLevel)
 					{
 						continue;
 					}
 
-					// Other volumes keep a profile if either Number or Name matches. For example,
-					// volume 5 named "V1" keeps profiles 5/"X" and 6/"V1" but skips 6/"X".
-					if (diskVolume != null && diskVolume.Number != info.Number && diskVolume.Name != info.Name)
+					// A closer match replaces everything collected so far.
+					if (level > bestLevel)
 					{
-						continue;
+						results.Clear();
+						bestLevel = level;
 					}
 					results.Add(info);
 				}
@@ -131,5 +152,37 @@
 			return results;
 		}
 
+		/// <summary>
+		/// ディスクボリュームとプロファイルの一致度を判定します。
+		/// </summary>
+		/// <param name="diskVolume">操作対象ディスクボリューム（CMDBに存在しない場合はnull）</param>
+		/// <param name="info">判定対象のプロファイル情報</param>
+		/// <returns>一致度</returns>
+		private static MatchLevel GetMatchLevel(Model.DiskVolume diskVolume, Model.StorageProfile info)
+		{
+			// Without a volume there is nothing to narrow by, so all profiles rank equally.
+			if (diskVolume == null)
+			{
+				return MatchLevel.Exact;
+			}
+
+			bool isSameName = diskVolume.Name == info.Name;
+
+			// A storage pool volume is matched by Name alone; its Number is not compared.
+			if (DiskVolumeType.StoragePool == diskVolume.Type)
+			{
+				return isSameName ? MatchLevel.Name : MatchLevel.None;
+			}
+
+			// For volume 5 named "V1", profile 5/"V1" is Exact, 5/"X" is Number, 6/"V1" is Name
+			// and 6/"X" is None.
+			if (diskVolume.Number == info.Number)
+			{
+				return isSameName ? MatchLevel.Exact : MatchLevel.Number;
+			}
+
+			return isSameName ? MatchLevel.Name : MatchLevel.None;
+		}
+
 	}
 }
